Update 295 does not cope with every entry in route_status_entry. An entry that has no route_status_id ends the update without a session_key. An entry whose route_status names a tour that has since been deleted carries that dead tour_id over, and the new foreign key is then rejected halfway through the update. Every entry should end with a session_key, with unrelated entries not sharing one. Only tours that still exist should be carried over, so the foreign key can be created. Whoever runs the update should be told how many entries are affected in each case.

The data part of this update has two jobs: give each route_status_entry row the tour_id that its route_status row holds, and give all entries of one route_status a common session_key. Both values are needed before route_status goes away, because the header says the link column and the table are dropped at the end. Whatever the two statements fail to carry over correctly cannot be worked out again afterwards.

The session key statement has a gap around NULL. The common table expression groups route_status_entry by route_status_id, and GROUP BY treats all NULLs as one group, so a key is produced for them. The update then joins back with USING (route_status_id), which is an equality comparison, and NULL equals nothing in SQL, not even another NULL. The generated key for that group is discarded and the entries keep whatever the column held when it was added.

With values: entries 1, 2 and 3 have route_status_id 5 and entry 7 has NULL. Today the expression yields a row for 5 and a row for NULL. Entries 1, 2 and 3 receive the key for 5, and entry 7 matches no row, so its session_key is never written. Once the update is finished, entry 7 belongs to no session and nothing reports it.

The tour statement has a different problem. It joins route_status_entry to route_status and copies route_status.tour_id as it stands, without looking at the tour table. Right after the data steps and the index on session_key, a foreign key is created on route_status_entry.tour_id, and MySQL checks existing rows when it adds one. A single copied id without a matching tour is enough for it to refuse the constraint.

Say route_status 5 holds tour_id 40 and tour 40 no longer exists. Today entries 1, 2 and 3 all get tour_id 40, and the foreign key step fails. That is an awkward place to stop, because MySQL commits schema statements implicitly: the columns added and renamed earlier stay in place, and running the update again would probably trip over them. Whether route_status.tour_id already has a constraint of its own that rules out such rows still has to be checked, but this file does nothing to rely on one.

For the tours I join tour into the same update, so an id is copied only if the tour it names is there. In the example the join finds no tour 40, and the three entries are left without a tour. This is the treatment the statement already gives to entries whose route_status_id matches no route_status row, so it adds no new kind of result. If tour 40 does exist, the join finds exactly one row, assuming id is the key of tour, and the entries get 40 as they do now.

I considered deleting the entries that point at a missing tour, on the view that a status without a tour is of little use. That would throw away history during a schema update, and the file gives no sign that this is wanted. Inserting placeholder tours would be worse, since it invents data. Leaving the tour empty keeps the entry and records honestly that no tour is known.

For the keys I add a separate statement that covers only the entries with no route_status_id and writes a fresh UUID to each. Switching the join to the NULL-safe operator would be shorter, but it would hand one key to all of those entries together. A shared session_key means that entries belonged to the same route_status, and nothing says that about rows with no link at all. One key per entry claims the least. In the example entry 7 gets a key of its own, and a second such entry, say 8, gets another one, because UUID() is evaluated anew for every row.

The condition of that statement tests route_status_id IS NULL and not session_key IS NULL. The first describes exactly the rows the join cannot reach, whereas the second would depend on what AddColumn leaves in existing rows. The two statements therefore divide the table cleanly: every entry with a route_status_id is in a group and is matched by the join, even if its route_status row is missing, and every other entry is caught by the new statement. No entry is written twice.

Leaving a tour out silently would be a poor trade, because the old id disappears together with route_status. So I count the affected entries first and announce the number through OnMessageAnnounced, as the other steps do. The count uses a left join to tour and ignores rows where route_status.tour_id is NULL, since those never named a tour and nothing is lost for them. For the entries with their own key, the return value of ExecuteNonQuery already is the number. Both messages appear only when the number is above zero, so a database without such rows produces the same messages as before.

The scalar comes back as an object, so I convert it with Convert.ToInt64, which does not depend on the exact integer type the driver returns. That needs the System namespace, which the file does not import explicitly. The comments need care as well: the header says that both columns are filled from route_status, another comment speaks of two updates, and the one on the grouped keys says that every entry of a group is written. Each of them has to mention the exceptions.

One assumption remains. An entry without a tour passes the foreign key only if tour_id is really NULL there, so the column has to be nullable. The positional flags in the AddColumn call probably say so, and the existing statement depends on the same thing for entries it does not match, but it is worth confirming against the signature of AddColumn before relying on it.

A test should run the update on a database with a handful of rows: three entries sharing a route_status with a living tour, one whose route_status names a deleted tour, and two with no route_status_id. It should pin down that the three share one session_key and keep their tour_id, that the fourth has a key but no tour, and that the last two have keys that differ from each other and from all the rest. It should also check that the foreign key exists at the end, and that the announced numbers are one and two.

@@ -2,7 +2,9 @@
  * Update 295 folds route_status into route_status_entry. It first adds is_locked to
  * collection_event and last_change to collectionpoint_tour. It then renames
  * route_status_entry.time to last_change, adds session_key and tour_id, fills both from
- * route_status, and indexes and constrains them. Finally it drops the route_status_id link and the
+ * route_status, and indexes and constrains them. Entries without a route_status_id each get a
+ * session_key of their own, and a tour_id is only carried over if that tour still exists, because
+ * the new foreign key would be rejected otherwise. Finally it drops the route_status_id link and the
  * route_status table. The data steps need route_status and route_status_id to still exist, so the
  * drops come last.
  */
@@ -10,6 +12,7 @@
 using Zalnetec.Library.Database.MySql;
 using Zalnetec.Library.Database.Updates;
 using MySql.Data.MySqlClient;
+using System;
 using System.Data;
 
 namespace zalnetec.awm.Database.Updates.Versions.Versions29x;
@@ -61,7 +64,8 @@
 
         OnMessageAnnounced("Füge neue Spalten zu route_status_entry hinzu…");
         // session_key goes after id and tour_id goes after vehicle_id. Both are added with no
-        // default value and are filled by the two updates below.
+        // default value and are filled by the updates below. tour_id stays empty for entries whose
+        // tour is unknown or no longer exists.
         MySqlSchema.AddColumn(
             connection,
             connection.Database,
@@ -81,12 +85,34 @@
             defaultValue: null, after: "AFTER vehicle_id");
 
         OnMessageAnnounced("Migriere Daten von route_status…");
+        using(var countMissingToursCommand = connection.CreateCommand())
+        {
+            // Counts the entries whose route_status names a tour that no longer exists. The old id
+            // disappears together with route_status, so the number is announced before that.
+            // A route_status without any tour_id loses nothing and is not counted.
+            countMissingToursCommand.CommandText = @"
+                    SELECT COUNT(*)
+                    FROM route_status_entry
+                    INNER JOIN route_status ON route_status_entry.route_status_id = route_status.id
+                    LEFT JOIN tour ON route_status.tour_id = tour.id
+                    WHERE route_status.tour_id IS NOT NULL AND tour.id IS NULL
+                    ";
+            var missingTourCount = Convert.ToInt64(countMissingToursCommand.ExecuteScalar());
+            if(missingTourCount > 0)
+            {
+                OnMessageAnnounced($"Anzahl Einträge mit nicht mehr vorhandener Tour, die ohne Tour übernommen werden: {missingTourCount}");
+            }
+        }
         using(var setTourIdAndCreateSessionKeyCommand = connection.CreateCommand())
         {
             // Copies each entry's tour_id from its route_status row through the inner join.
-            // Entries whose route_status_id matches no route_status row are left untouched.
+            // Entries whose route_status_id matches no route_status row are left untouched, and so
+            // are entries whose tour no longer exists, because the foreign key created below
+            // accepts only ids that are present in tour.
             setTourIdAndCreateSessionKeyCommand.CommandText = @"
-                    UPDATE route_status_entry INNER JOIN route_status ON route_status_entry.route_status_id = route_status.id
+                    UPDATE route_status_entry
+                    INNER JOIN route_status ON route_status_entry.route_status_id = route_status.id
+                    INNER JOIN tour ON route_status.tour_id = tour.id
                     SET route_status_entry.tour_id = route_status.tour_id
                     ";
             setTourIdAndCreateSessionKeyCommand.ExecuteNonQuery();
@@ -97,7 +123,8 @@
             // UUID_TO_BIN. The join writes that value to every entry of the group, so all entries
             // that shared a route_status now share one session_key. For example, entries 1, 2 and
             // 3 under route_status 5 all receive the same new key, while entries under
-            // route_status 6 receive a different one.
+            // route_status 6 receive a different one. Entries without a route_status_id are not
+            // reached, because NULL never matches in the join. They are handled by the next update.
             createNewSessionKeyCommand.CommandText = @"
                     WITH route_status_new_session_key AS (
                       SELECT route_status_id, UUID_TO_BIN(UUID()) AS new_session_key
@@ -108,12 +135,30 @@
                     ";
             createNewSessionKeyCommand.ExecuteNonQuery();
         }
+        using(var createSingleSessionKeyCommand = connection.CreateCommand())
+        {
+            // Entries without a route_status_id have nothing that ties them together, so each one
+            // gets a key of its own. UUID() is evaluated per row. For example, entries 7 and 8
+            // without a route_status_id receive two different keys.
+            createSingleSessionKeyCommand.CommandText = @"
+                    UPDATE route_status_entry
+                    SET session_key = UUID_TO_BIN(UUID())
+                    WHERE route_status_id IS NULL
+                    ";
+            var singleEntryCount = createSingleSessionKeyCommand.ExecuteNonQuery();
+            if(singleEntryCount > 0)
+            {
+                OnMessageAnnounced($"Anzahl Einträge ohne route_status, die einen eigenen session_key erhalten haben: {singleEntryCount}");
+            }
+        }
 
         OnMessageAnnounced("Erstelle Index für route_status_entry.session_key…");
         // The index is created after the keys are filled, so it is built over the final values.
         MySqlSchema.AddIndex(connection: (MySqlConnection)connection, tableName: "route_status_entry", columnName: "session_key", indexName: "INDEX_route_status_entry_session_key");
 
         OnMessageAnnounced("Erstelle Foreign-Key für route_status_entry.tour_id…");
+        // MySQL checks the existing rows here. Only ids that are present in tour were copied above,
+        // so no entry refers to a missing tour.
         MySqlSchema.AddForeignKey(
             connection: (MySqlConnection)connection,
             tableName: "route_status_entry",
